Validator scenarios that report many errors print slowly, because each output line is its own call on the writer. This covers the error lines, the "exception:" lines, the "interaction:" lines and the "interaction flag:" lines. When the program writes to the console, every call takes the console's lock and flushes. A scenario whose plug-in flags thousands of rows ends up paying for console I/O per row.

Each report should reach the writer in one piece. The printed text must stay the same character for character, with the same order, line endings and number formatting, for every caller of the shared error printer.

The program hands Console.Out straight to Scenario.Run, and from there the writer goes to every runner. In the validator path, nearly every line is a separate `output.WriteLine(format, args)` call. Examples are "no errors", one line per `ValidationErrorInfo` inside `WriteErrors`, one "interaction flag:" line per distinct code, one "exception:" line per message line, and one "interaction:" line per dialog line in `WriteInteraction`.

Console.Out is a synchronized writer over a stream writer with AutoFlush turned on. So each of those calls takes a lock, formats, writes and then flushes to the underlying handle.

The number of error lines grows with the number of bills and rows the plug-in rejects. That loop is one part of a validator run whose cost scales with the data. Its per-line cost is dominated by the flush rather than by formatting. `WriteErrors` is also shared with the conversion and operation runners, which call `WriteErrors(output, errors)` after their own work, so they pay the same price.

I want each report built in memory and handed to the writer once. A `StringBuilder` fits, and the file needs `using System.Text;` for it.

The important constraint is that the text must not change. `TextWriter.WriteLine(format, args)` formats with the writer's own `FormatProvider` and then appends the writer's `NewLine`. So the helper I write appends with `AppendFormat(output.FormatProvider, format, args)` followed by `output.NewLine`. That matches for the console writer and for whatever writer the tests pass in. Tests probably pass a `StringWriter`, possibly built with a specific culture. A negative `RowIndex`, or a formattable `PkValue`, therefore still renders with the same culture as before, and line endings stay whatever the writer uses.

The single-argument "no errors" line goes through the same helper with no arguments. Since that literal has no braces, the output is identical. Message text always travels as an argument and never as the format, just as today. A message containing braces stays safe.

I considered wrapping the whole writer in `Run` with a buffer and copying it out in `finally`. That would cover the conversion, operation and warning runners wholesale. However, it would move every line those runners print after anything a plug-in or the host writes to the console directly. It would also double the copying when the caller already passes an in-memory writer.

Batching at the level of one report is narrower. It keeps each report's position relative to anything else the runner writes. It also touches only code that lives here.

Inside `RunValidator`, the report has three shapes, and each gets its own builder. The interaction path goes through `WriteInteraction`, which now collects its lines and writes once. The `KDException` path collects its "exception:" lines and writes once, and only if any were produced. An empty or all-newline message gives nothing today and still writes nothing.

The normal path puts "no errors" (when the list is empty), the error lines and the flag lines into one builder and writes it at the end. To make that possible, I split `WriteErrors` into two parts. A new private append routine does the per-error formatting. `WriteErrors` keeps its exact signature and meaning for the other runners: it builds the lines with that routine and writes them in one call, or writes nothing for an empty sequence. Its comment about callers writing "no errors" themselves stays true.

In `WriteInteraction` I keep the `List<string>` of lines as it is rather than streaming `model.Messages` directly. `AddRange` throws `ArgumentNullException` on a null `Messages`, and iterating it directly would throw something else. The title fallback order, the flag prefix and the line count are untouched. A flag F with caption C and two messages still gives three lines starting "interaction: F: ", now delivered in one write.

Here is a concrete case. Take a validator scenario where the plug-in returns two errors, both with code E1, on bill 100001 at rows 0 and 1, and the option carries E1 as an interaction flag. Today the writer receives three `WriteLine` calls: the two "E1 <Level> bill 100001 row 0: …" and "… row 1: …" lines, then "interaction flag: E1". On the console that means three lock-format-flush rounds.

With the change, the writer receives a single `Write` of the same three lines, each ending in the writer's newline. The same text is produced once and flushed once. For a scenario with 5,000 rejected rows, that is 5,000 flushes replaced by one.

The second case has no errors at all. Today "no errors" is written and the empty `WriteErrors` loop writes nothing. Now the builder holds "no errors" plus a newline, and one write delivers it.

One behaviour does shift. Suppose formatting or enumeration fails partway through, for example a `PkValue` whose `ToString` throws, or an errors sequence that is lazy and faults midway. Today the lines before the fault have already reached the writer. Now nothing from that report does, because the exception escapes before the single write. The errors reaching `WriteErrors` are probably materialised lists in every runner, as they are in `RunValidator`, so I accept this. The exception itself still propagates unchanged.

The cost is that the whole report is held in memory at once. Even tens of thousands of short lines amount to a few megabytes at most, which is negligible next to the bills and metadata the scenario already loads. I do not pre-size the builder, because the line lengths depend on the messages.

The comments need updating as well. The file header and the `RunValidator` summary describe printing, and they should say that each report reaches the writer in one call, since that is the point of the change and a reader debugging output order would want to know it. The `WriteErrors` comment gains the same note.

A test should pin down that the captured output of an existing validator scenario is byte-for-byte what it was. It should cover the no-error case, the multi-error case with a flag, an exception with a multi-line message, and an interaction. A second check should use a writer with a non-default `NewLine` and a non-invariant culture to show that line endings and number formatting still follow the writer. Counting calls on a small recording `TextWriter` would confirm that a report of several lines arrives as a single `Write`.

@@ -5,13 +5,16 @@
  * database whatever happens. The runners share the small JSON readers at the end, which match
  * names without regard to case, treat JSON null as absent, and accept a lone value wherever an
  * array is expected. RunValidator and RunConversion write their lines to the given writer and
- * return 0 once they have printed.
+ * return 0 once they have printed. The validator's report, each block of error lines and each
+ * interaction reach the writer in a single call, since a console writer locks and flushes on
+ * every call.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
@@ -105,7 +108,8 @@
         /// Reads the bills against the form's metadata, then runs the named plug-in through
         /// ValidationHost with its properties, operation number and option. It prints one of three
         /// things: the interaction the plug-in raised, the exception's message lines, or the errors
-        /// followed by the interaction flags they left on the option.
+        /// followed by the interaction flags they left on the option. Whichever it prints is gathered
+        /// first and handed to the writer in one call.
         /// </summary>
         private static int RunValidator(Context ctx, JsonElement root, TextWriter output)
         {
@@ -128,17 +132,26 @@
             catch (KDException ex)
             {
                 // The host shows the message to the user: "exception: <line>" for each of its lines.
+                // The lines are gathered first and handed to the writer in one call.
+                StringBuilder message = new StringBuilder();
                 foreach (string line in ex.Message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
                 {
-                    output.WriteLine("exception: {0}", line);
+                    AppendLine(message, output, "exception: {0}", line);
+                }
+                if (message.Length > 0)
+                {
+                    output.Write(message.ToString());
                 }
                 return 0;
             }
+            // The whole report is built in memory and written once, rather than one writer call
+            // (and, on the console, one flush) per error.
+            StringBuilder report = new StringBuilder();
             if (errors.Count == 0)
             {
-                output.WriteLine("no errors");
-            }
-            WriteErrors(output, errors);
+                AppendLine(report, output, "no errors");
+            }
+            AppendErrors(report, output, errors);
             // An error code that the option now carries as an interaction flag: the host asks the user about it.
             foreach (string code in errors.Select(e => e.Code).Where(c => !string.IsNullOrEmpty(c)).Distinct())
             {
@@ -146,21 +159,41 @@
                 // prints at most one flag line.
                 if (option.HasInteractionFlag(code))
                 {
-                    output.WriteLine("interaction flag: {0}", code);
-                }
-            }
+                    AppendLine(report, output, "interaction flag: {0}", code);
+                }
+            }
+            output.Write(report.ToString());
             return 0;
         }
 
-        // "<Code> <Level> bill <PkValue> row <RowIndex>: <Message>" for each error.
+        // "<Code> <Level> bill <PkValue> row <RowIndex>: <Message>" for each error, handed to the
+        // writer in one call.
         private static void WriteErrors(TextWriter output, IEnumerable<ValidationErrorInfo> errors)
         {
             // Prints nothing for an empty list, so the callers write "no errors" themselves before
             // calling.
+            StringBuilder text = new StringBuilder();
+            AppendErrors(text, output, errors);
+            if (text.Length > 0)
+            {
+                output.Write(text.ToString());
+            }
+        }
+
+        // Appends the lines WriteErrors prints, formatted as the writer itself would format them.
+        private static void AppendErrors(StringBuilder text, TextWriter output, IEnumerable<ValidationErrorInfo> errors)
+        {
             foreach (ValidationErrorInfo error in errors)
             {
-                output.WriteLine("{0} {1} bill {2} row {3}: {4}", error.Code, error.Level, error.PkValue, error.RowIndex, error.Message);
-            }
+                AppendLine(text, output, "{0} {1} bill {2} row {3}: {4}", error.Code, error.Level, error.PkValue, error.RowIndex, error.Message);
+            }
+        }
+
+        // One line exactly as output.WriteLine(format, args) would write it: formatted with the
+        // writer's format provider and ended with the writer's own line ending.
+        private static void AppendLine(StringBuilder text, TextWriter output, string format, params object[] args)
+        {
+            text.AppendFormat(output.FormatProvider, format, args).Append(output.NewLine);
         }
 
         // "interaction: <flag>: <line>" for the short message (or the dialog's title) and each line of the dialog.
@@ -187,10 +220,13 @@
             {
                 lines.AddRange(model.Messages);
             }
+            // The dialog's lines reach the writer in one call.
+            StringBuilder text = new StringBuilder();
             foreach (string line in lines)
             {
-                output.WriteLine("interaction: {0}: {1}", interaction.InteractionFlag, line);
-            }
+                AppendLine(text, output, "interaction: {0}: {1}", interaction.InteractionFlag, line);
+            }
+            output.Write(text.ToString());
         }
 
         // DBId defaults to the scenario's name, UserLocale (an LCID or a culture name) to 2052;
